When the Massachusetts Schedule B page cannot read the stored short-term unused loss and business capital gain deduction, the error is logged and the page still opens with default amounts in its boxes. The next save then writes both boxes back, so amounts the user never touched replace the stored ones. After a failed read, saving must leave the stored value alone for any amount the user has not changed, and must still store an amount the user has changed. If nothing has changed, the save must not touch the table. After a successful read, saving works as it does today.

The constructor fills two boxes, txtSchbPrShortUnusedLoss and txtSchbAlwDedBusiCapgn, from ma_schd_B. If that read or the formatting of a value throws, the catch block calls BraneNo.JALVOTIXStoreException and construction carries on. The page therefore opens normally, with each box holding whatever it held when the exception came, which is probably the "0" it starts with.

The save has no idea that this happened. It always builds an update that sets both schB_pr_short_unused_loss and schB_alw_ded_busi_capgn from the text of the boxes. A read that failed once, perhaps for a passing reason, therefore becomes a permanent loss of data at the next save. The root cause is that the result of the load is logged and then forgotten, while the save treats the boxes as a faithful copy of the table.

Suppose the table holds 500 for the loss and 120 for the deduction, and the select throws. Both boxes show "0". The user changes nothing and saves. The present lines send update ma_schd_B set schB_pr_short_unused_loss='0',schB_alw_ded_busi_capgn='0', and both stored amounts are gone. With the new lines neither text differs from the remembered one, the set list stays empty, and no statement is sent. If the user types 300 in the loss box first, the present lines write '300' and '0', whereas the new lines write only schB_pr_short_unused_loss='300' and the 120 survives.

The fix needs two pieces of knowledge at save time: whether the load failed, and what each box showed afterwards. I keep the first in blnLoadFailed, set in the constructor's catch block, and the second in two strings filled by RememberShownAmounts right after that block. The save then writes an amount if the load succeeded or if the box text differs from the remembered text.

I considered skipping the update entirely after a failed load. That protects the table, but it silently drops a figure the user has just typed, which is the same kind of loss in the other direction. Treating the failed load as a save error is no better, because a user who only wants to move past the page would probably be held on it. Reading the table again at save time would mean deciding between fresh values and typed ones, and that still needs to know which boxes the user changed. Comparing texts answers that question directly.

A load can also fail halfway: the first box receives its stored value and the formatting of the second one throws. The same rule covers this without a flag for each box. The first box is remembered with its loaded text, so it is written only if the user changes it, and leaving it out does no harm because the table already holds that amount. The second box is remembered with its default and is protected in the same way.

The remembered texts must also move forward after a successful update. Suppose the load failed, the user saves 300 over a shown "0", and the same instance is saved again after the box is set back to "0". Compared with the text from the load, that "0" would look untouched and the 300 would stay in the table. Calling RememberShownAmounts after XMLConnect.XMLQuery makes the comparison run against the last text written, so the "0" is stored. If the query throws, that call is not reached, and the pending amount still counts as changed on the next attempt.

After a successful load both conditions are true whatever the boxes contain, and the assembled statement has the same columns, order, quoting and doubled single quotes as before. I deliberately do not extend the comparison to that case, since nothing is at risk there. An empty table is not a failed load either: the flag is set only in the catch block, so the update is still sent as it is now. The flow navigation code creates this page with the parameterless constructor, and that signature stays as it is.

One limit remains. After a failed load, a user who really wants to store 0 cannot express it by leaving the "0" in place, because that looks the same as not having touched the box. Keeping the stored amount is the safer reading. The comparison is also on plain text, so it still has to be checked that the amount box does not reformat its text merely because focus passes through it. If it did, an untouched amount would count as changed.

A test should make the select fail and check three saves: no change sends no update, one changed box sends an update naming only its column, and two changed boxes send both columns separated by a comma. It should also cover the half-finished load and a second save after a successful one. For a load that succeeds, it should pin the full two-column statement, including a value that contains a single quote.

@@ -1,6 +1,7 @@
 /*
  * Shows two amount fields, fills them from the ma_schd_B table when the control is built, and
- * writes them back on save. The constructor wires the context menu, help button, optional back
+ * writes them back on save; if that first read failed, only amounts changed since are written.
+ * The constructor wires the context menu, help button, optional back
  * button and save button to handlers in this class. Save runs VerifyAndSaveCustomerInfo and, only
  * when blnErrFlag stays false, adds the next tax page to the parent and disposes this one. Dispose
  * may save again, depending on shared BraneNo flags for tab changes, navigation links and closing
@@ -29,6 +30,19 @@
         /// </summary>
         private Boolean blnErrFlag;        
 
+        /// <summary>
+        /// Set true when the constructor could not read or format the stored amounts. The boxes
+        /// may then show the designer value "0" instead of what ma_schd_B holds, so a save writes
+        /// only the amounts whose text differs from the remembered text below.
+        /// </summary>
+        private Boolean blnLoadFailed;
+        /// <summary>
+        /// Texts of the two amount boxes as they stood after the load or after the last successful
+        /// update; both are set by RememberShownAmounts.
+        /// </summary>
+        private string strShownPrShortUnusedLoss;
+        private string strShownAlwDedBusiCapgn;
+
         public EVSATRATaxes1()
         {
 
@@ -76,16 +90,18 @@
                 {
                     // Each stored value goes through BraneNo.FormatDouble before display; if
                     // either step throws, the error is logged and the fields keep whatever was
-                    // already set.
+                    // already set, and blnLoadFailed limits what a later save writes.
                     txtSchbPrShortUnusedLoss.JALVOTIXText = BraneNo.FormatDouble(dtRes.Rows[0]["schB_pr_short_unused_loss"].ToString()).ToString();
                     txtSchbAlwDedBusiCapgn.JALVOTIXText = BraneNo.FormatDouble(dtRes.Rows[0]["schB_alw_ded_busi_capgn"].ToString()).ToString();
                 }
             }
             catch (Exception exc)
             {
+                blnLoadFailed = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
 
             }
+            RememberShownAmounts();
 
             // The back button exists only when canShowBackButton allows it for MA. It takes the
             // save button's vertical position and the next tab index (100 + 1 = 101), so it sits
@@ -161,13 +177,33 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // Both amounts are written as quoted text with single quotes doubled; with no
-                    // row condition, the statement sets these columns on every row of ma_schd_B.
-                    strSqlQuery = "update ma_schd_B set ";
-                    strSqlQuery = strSqlQuery + "schB_pr_short_unused_loss='" + txtSchbPrShortUnusedLoss.JALVOTIXText.Replace("'", "''") + "'";
-                    strSqlQuery = strSqlQuery + ",schB_alw_ded_busi_capgn='" + txtSchbAlwDedBusiCapgn.JALVOTIXText.Replace("'", "''") + "'";
-
-                    XMLConnect.XMLQuery(strSqlQuery);
+                    // After a successful load both amounts are written. After a failed one, a box
+                    // the user left alone does not show the stored amount, so it is skipped.
+                    bool blnWriteLoss = !blnLoadFailed || txtSchbPrShortUnusedLoss.JALVOTIXText != strShownPrShortUnusedLoss;
+                    bool blnWriteCapgn = !blnLoadFailed || txtSchbAlwDedBusiCapgn.JALVOTIXText != strShownAlwDedBusiCapgn;
+
+                    // Amounts are written as quoted text with single quotes doubled; with no row
+                    // condition, the statement sets these columns on every row of ma_schd_B.
+                    string strSetList = "";
+                    if (blnWriteLoss)
+                    {
+                        strSetList = "schB_pr_short_unused_loss='" + txtSchbPrShortUnusedLoss.JALVOTIXText.Replace("'", "''") + "'";
+                    }
+                    if (blnWriteCapgn)
+                    {
+                        if (strSetList != "")
+                        {
+                            strSetList = strSetList + ",";
+                        }
+                        strSetList = strSetList + "schB_alw_ded_busi_capgn='" + txtSchbAlwDedBusiCapgn.JALVOTIXText.Replace("'", "''") + "'";
+                    }
+
+                    if (strSetList != "")
+                    {
+                        strSqlQuery = "update ma_schd_B set " + strSetList;
+                        XMLConnect.XMLQuery(strSqlQuery);
+                        RememberShownAmounts();
+                    }
 
                     
 
@@ -182,6 +218,16 @@
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the current texts of both amount boxes, so that a save after a failed load can
+        /// tell which amounts the user has changed.
+        /// </summary>
+        private void RememberShownAmounts()
+        {
+            strShownPrShortUnusedLoss = txtSchbPrShortUnusedLoss.JALVOTIXText;
+            strShownAlwDedBusiCapgn = txtSchbAlwDedBusiCapgn.JALVOTIXText;
         }
 
         /// <summary>
